Undo and redo snapshots can only be restored while StiOptions.Designer.UndoRedoMode keeps the value it had when they were taken. If the option changes between taking a snapshot and restoring it, the stored text goes to the wrong reader and the user's history becomes unusable. A snapshot should remember which format its text is in, expose that to callers, and always be restored in that format, whatever the option says by then. New snapshots should still follow the current option, and existing calls should compile and behave as before while the option stays put.

CreateObjectFromUR picks its reader from StiOptions.Designer.UndoRedoMode at the moment of the restore. The snapshot it receives carries a name, a current page, resources, a page index, a page type and the packed text, but nothing about how that text was produced. The comment above the report check admits the consequence: the mode must match the one used when the snapshot was made, or the text goes to the wrong reader. That is an obligation placed on whoever sets the option, and nothing helps them meet it.

The cause is that a property of the data is looked up in a global setting. The format is fixed once the text is written, while the option can be assigned at any time. StiUndoRedoService keeps snapshots in stacks, so a snapshot can live for many designer actions before it is used. The information belongs on the snapshot, next to PageType, which already describes what was captured. I add a public Mode property there, of the existing StiUndoRedoMode type, and let both checks in CreateObjectFromUR compare against ur.Mode.

Take a report captured while the option is Json, after which the option becomes Property. Under the present lines the report check compares Property with the option, finds them equal, and sends JSON text down the Property path. With the new check ur.Mode is Json, the comparison is false, and the text goes to the other branch. In the opposite direction, a page captured under Property and restored under Json passes the designerObj check today, provided it implements IStiJsonReportObject, and is treated as JSON. With ur.Mode equal to Property that condition fails and the StiSerializing path is taken.

One case keeps me from simply copying the option. An object that is neither a report nor an IStiJsonReportObject is written by StiSerializing even when the option is Json. The restore would survive a Json label there, because designerObj would be null, but the public property would then misstate what Value holds. So CreateURFromObject works out the mode just before it builds the result: the option for reports and for objects that support JSON, and Property for everything else. The restore keeps its designerObj test, since it also needs the cast object.

The constructor is public and receives text without any word about its format. I leave its signature alone and have it start Mode from the current option. Code that builds a snapshot directly and restores it with the option unchanged gets the same branch as today. If Mode started at the enum's default value instead, such code could silently switch readers. A caller holding text in the other format can assign Mode afterwards, in the same way PageIndex is assigned, and the constructor's comment should say so.

I considered guessing the format from the first characters of the unpacked text. That needs no new member, but it ties the restore to details of both writers and replaces a known fact with a guess. Clearing the history when the option changes would avoid the mismatch too, but it throws away the very work undo is meant to protect. Recording the mode is smaller than either and costs one value per snapshot.

The option is read once more after the text is written, so a change made from another thread during that write could still mislabel a snapshot. Designer operations probably run one after another on a single thread, so I accept that. Mixed stacks need no special care: the service creates snapshots through CreateURFromObject, and each one carries its own mode. If some code stores snapshots elsewhere and rebuilds them through the constructor, it probably has to carry Mode along as well; until it does, it depends on the option as it stands at the moment of the rebuild.

Tests should take a report and a page under each mode, flip the option, restore, and compare the content with what was captured. One more should capture an object without JSON support under Json and expect Mode to be Property. A last one should construct a snapshot directly and expect Mode to equal the option at that moment.

@@ -36,6 +36,12 @@
         /// CodeForm.
         /// </summary>
         public Stimulsoft.Report.Components.StiPageType PageType { get; set; }
+        /// <summary>
+        /// The mode in which the text in Value was written. CreateObjectFromUR picks the reader by
+        /// it, so a later change of StiOptions.Designer.UndoRedoMode does not affect snapshots that
+        /// already exist. Objects that cannot be written as JSON always have Property here.
+        /// </summary>
+        public StiUndoRedoMode Mode { get; set; }
 
         public override string ToString()
         {
@@ -151,7 +157,18 @@
             }
 
             // Key is not set here; StiUndoRedoService.Save assigns one.
-            return new StiUndoRedo(name, stringValue.ToString(), currentPage, resources) { PageIndex = pageIndex, PageType = pageType };
+            // The option alone does not tell the format: an object without JSON support is written
+            // by StiSerializing in either mode.
+            var mode = obj is StiReport || obj is Base.IStiJsonReportObject
+                ? StiOptions.Designer.UndoRedoMode
+                : StiUndoRedoMode.Property;
+
+            return new StiUndoRedo(name, stringValue.ToString(), currentPage, resources)
+            {
+                PageIndex = pageIndex,
+                PageType = pageType,
+                Mode = mode
+            };
         }
 
         /// <summary>
@@ -164,9 +181,9 @@
             var report = obj as StiReport;
             if (report != null)
             {
-                // The mode is read again here, so it must match the mode used when the snapshot
-                // was made, or the text goes to the wrong reader.
-                if (StiUndoRedoMode.Property == StiOptions.Designer.UndoRedoMode)
+                // The mode comes from the snapshot and not from the options, which may have
+                // changed since the snapshot was made.
+                if (StiUndoRedoMode.Property == ur.Mode)
                 {
                     using (var reader = new StringReader(stringValue))
                     {
@@ -199,7 +216,9 @@
             else
             {
                 var designerObj = obj as Base.IStiJsonReportObject;
-                if (designerObj != null && StiUndoRedoMode.Json == StiOptions.Designer.UndoRedoMode)
+                // A snapshot made in Property mode goes to StiSerializing even when the object
+                // itself is able to read JSON.
+                if (designerObj != null && StiUndoRedoMode.Json == ur.Mode)
                 {
                     // Same culture and loader-helper handling as on save, restored even when
                     // parsing fails.
@@ -238,12 +257,15 @@
 
         #region Constructor
         /// <summary>
-        /// The text is packed here; Key and PageIndex are set by callers afterwards.
+        /// The text is packed here; Key and PageIndex are set by callers afterwards. Mode starts as
+        /// the current StiOptions.Designer.UndoRedoMode; a caller that passes text written in the
+        /// other mode has to set Mode as well.
         /// </summary>
         public StiUndoRedo(string name, string value, int currentPage, List<StiResource> resources = null)
         {
             this.Name = name;
             this.CurrentPage = currentPage;
+            this.Mode = StiOptions.Designer.UndoRedoMode;
             this.Resources = resources;
             this.Value = Base.StiGZipHelper.Pack(System.Text.Encoding.UTF8.GetBytes(value));
         }
